On the assign tab the first scaler's box is always pre-ticked, even when that scaler is unsupported and its box is disabled. The user then cannot untick it, and it still joins the chain. When a saved program is opened, that default tick also survives, so an unwanted scaler is added to the saved selection. The default should land on the first selectable scaler, and a saved selection should replace it.

Today init_assign builds one checkbox per tested scaler and enables a box only when the product label contains "6104", "6204" or "750", or when b8000 is set. It then sets chk_scaler[0].Checked = true without checking whether that box is enabled. A disabled CheckBox still reports Checked, and update_assigned_list tests Checked, not Enabled, before adding Tested_S_List[i] to MultiView_assigned. So an unsupported scaler in position 0 joins the multiviewer chain. The user has no way to stop it, because the box cannot be clicked. That scaler also becomes entry 0, the first unit, and it decides bFirst_Is6000.

In file mode, MultiView_Load calls init_assign and then Load_file. Load_file only ever sets Checked to true for the saved names, so the tick placed by init_assign on box 0 stays. Suppose the saved program lists only the third tested scaler. The boxes at index 0 and 2 both end up ticked, and the chain gets a scaler the user never saved.

I want two things. First, init_assign should pre-tick the first enabled box and tick nothing when no box is enabled. Second, Load_file should clear every box before it applies the saved names. I clear only once the first saved name actually matches a tested scaler. If the saved program names nothing that is present now, the default tick stays, so the user is not left with an empty assign page. I could have skipped the default tick entirely in file mode, but init_assign does not know about bFile, and keeping all the file-specific handling inside Load_file keeps the two methods' roles as they are. The duplicate-name rule does not change: break still stops at the first match. Demo mode is untouched because it pre-ticks nothing.

Example with four tested scalers where index 0 is disabled and index 1 is enabled. At present, box 0 is ticked and locked. After the change, box 1 is ticked and box 0 stays clear. Example in file mode where the saved list names only Tested_S_List[2]. At present, boxes 0 and 2 are ticked. After the change, only box 2 is ticked. If instead the saved name matches nothing, both versions leave only the default tick.

The doc comments on both methods describe the old ticking behaviour, so I have to correct them. A disabled saved scaler is still ticked by Load_file, as it is today, and I leave that alone. Tests should cover these cases: a disabled first entry, which should not be ticked; no enabled entries, which should leave nothing ticked; a saved selection that excludes the default; and a saved selection with no matches, which should keep the default.

@@ -314,19 +314,31 @@
         /// For each saved assigned scaler, scans the tested list for a matching name and ticks the
         /// checkbox at the same index, relying on init_assign having created chk_scaler[j] for
         /// Tested_S_List[j]. break stops at the first match, so a duplicated name ticks only the
-        /// earliest entry. With an empty chk_scaler nothing is ticked. The non-short-circuit &amp;
+        /// earliest entry. On the first match every box is unticked once, so the saved selection
+        /// replaces the default tick from init_assign; if no saved name matches, the default stays.
+        /// With an empty chk_scaler nothing is ticked. The non-short-circuit &amp;
         /// evaluates both tests, but the second is only a null comparison.
         /// </summary>
         private void Load_file()
         {
             if ((chk_scaler.Length != 0) & (clsGlobal.prog_MultiViewer != null)) 
             {
+                bool bMatched = false;
                 for (int i = 0; i < clsGlobal.prog_MultiViewer.AssignedScalers.Count; i++)
                 {
                     for (int j = 0; j < chk_scaler.Length; j++)
                     {
                         if (clsGlobal.prog_MultiViewer.AssignedScalers[i].scaler_name == clsGlobal.Tested_S_List[j].scalerName)
                         {
+                            if (!bMatched)
+                            {
+                                // the saved selection replaces the default tick
+                                for (int k = 0; k < chk_scaler.Length; k++)
+                                {
+                                    chk_scaler[k].Checked = false;
+                                }
+                                bMatched = true;
+                            }
                             chk_scaler[j].Checked = true;
                             break;
                         }
@@ -393,7 +405,8 @@
         /// Outside demo mode, builds one checkbox per tested scaler, in list order, so checkbox i
         /// matches Tested_S_List[i]. A box is enabled only when the product label contains "6104",
         /// "6204" or "750", or b8000 is set. These are substring tests, so any label containing
-        /// "750" also qualifies. The first box is pre-ticked. The non-short-circuit | evaluates
+        /// "750" also qualifies. The first enabled box is pre-ticked; when no box is enabled, none
+        /// is ticked. The non-short-circuit | evaluates
         /// every Contains call. Demo mode creates two boxes, "Scaler1" and "Scaler2". Adding a box
         /// to tabAssign and then to pnl_assign moves it, because a WinForms control has one parent,
         /// so the boxes end up in pnl_assign.
@@ -424,7 +437,14 @@
                             chk_scaler[i].Enabled = false;
                         }
                     }
-                    chk_scaler[0].Checked = true;
+                    for (int i = 0; i < assigned_scaler_number; i++)
+                    {
+                        if (chk_scaler[i].Enabled)
+                        {
+                            chk_scaler[i].Checked = true;
+                            break;
+                        }
+                    }
                 }
             }
             else
